Spawn weights get the wrong interior factor too easily when a dungeon carries mixed tags. One stray tag is enough to mark a stock facility, mansion or mineshaft as a second kind of interior as well. A custom interior with several factory tags and a single Flooded tag is treated just like one that is evenly split. A dungeon the game already identifies should be classified by what it is, whatever tags it has. Any other dungeon should follow the kind its tags support most. Real ties, and dungeons with no relevant tag, should behave as they do today.

The context-aware weight takes its interior factor from GetInterior, which builds three flags, indoor, estate and mine, and hands them to ClassifyInterior on the table. Each flag is one long disjunction that mixes dungeon keys with tags. A key such as DungeonKeys.FacilityFlow says exactly which dungeon this is, while a tag such as Tags.Flooded only describes it, yet both count the same. Nothing lets the stronger evidence suppress the weaker.

That matters because tags are open-ended. They can probably be attached to any dungeon, the stock ones included, by configuration or by another mod. As soon as the facility picks up a tag from another group, two flags are set and the outcome depends on how the table breaks the overlap. The header comment says the weight is scaled by the factor for the classified interior, so a different classification can become a different spawn weight with no sign of why.

Take a dungeon whose key is FacilityFlow and which carries Tags.Eerie, on a table where BroadInteriorTags is true. Today indoor is true through the key and estate is true through the tag, so ClassifyInterior receives true, true, false. I want it to receive true, false, false, because the key already answers the question. The Eerie tag may be a fair description of the mood, but it does not make the facility a mansion.

The second weakness concerns dungeons whose key is none of the five tested here. Because the flags are boolean, the amount of support for each kind is lost. A custom dungeon tagged Industrial, Factory and Flooded yields true, false, true today, exactly what one tagged only Factory and Cavern yields. Flooded is a particularly weak hint, since a factory can be flooded just as well as a mine. Counting tags per group gives 2, 0 and 1, and the new result is true, false, false.

So the classification gets two stages. GetInterior keeps the null check and compares the key against the known flows. If any comparison succeeds, it passes those key-only flags to ClassifyInterior and returns. Otherwise it goes on to a separate method that counts the matching tags in each group and sets a flag only for a group that has the highest count. The tag method never sees a dungeon with a known key, which keeps the precedence easy to read.

I still route the known keys through ClassifyInterior rather than returning an Interior value directly. The table owns the mapping from flags to values, and it may treat kinds differently from one creature to another. Passing exactly one true flag leaves that decision where it is. It also means that a known dungeon without conflicting tags sends the same three arguments as before, so its result stays the same.

One alternative is to fix the order inside ClassifyInterior, for instance by always preferring indoor. That cannot work with the information it is given: by the time the flags arrive, it can no longer tell a key match from a tag match, or three tags from one. Another is to drop Flooded from the mine group. That would silence one noisy tag, but it would also change a dungeon whose only relevant tag is Flooded, and every other stray tag would keep causing the same trouble.

Ties need care. With one Factory tag and one Cavern tag the counts are 1, 0 and 1, the highest count is 1, and both leading groups keep their flag. ClassifyInterior then receives true, false, true as it does today, and whatever it does with an overlap still applies. I do not want to invent a tie-break here, because the table already has one and may well depend on the creature. In a case such as 2, 2 and 1, only the trailing third group drops out.

The zero case needs a guard. If no tag matches, all three counts are 0 and equal the maximum, so a bare comparison with the highest count would set every flag. The small check that decides whether a group leads therefore also requires a count above zero. An untagged custom dungeon then passes false, false, false, which is what it passes now, and the table's handling of that case is untouched.

The broad tags keep their meaning. BroadInteriorTags still decides whether Bunker supports indoor and whether Lavish and Eerie support estate, and each of them counts as one tag like the rest. With the setting off, a dungeon tagged Bunker and Cavern counts 0, 0 and 1. With it on, the count is 1, 0 and 1, which is a tie and so matches the present flags. I considered giving the broad tags less weight, but a fractional scheme would be hard to explain to someone configuring tags.

The groups are not equally large: estate can collect five tags under the broad setting, while mine has three. Dividing by group size would make a single mine tag beat a single estate tag, which is harder to justify than a plain count. Simple counting also has a rule that fits in one sentence, so I accept the imbalance. The cost is small too: at most twelve tag lookups for a dungeon with an unknown key, and none for a known one, with no allocation added.

The comments have to follow. The summary on GetInterior says that the three flags are computed independently and can overlap, which is no longer true of the whole process, so that explanation moves in adjusted form to the tag stage. The file header gains a sentence on how an interior is classified, and the line in GetWeight that looks up the factor gets a short note on why the key comes first. The override step and the multiplier around that line stay as they are.

Tests should pin the arguments that reach ClassifyInterior, or the resulting weight on a table with distinct factors. FacilityFlow with a Cavern tag must equal plain FacilityFlow, and MansionFlow and MineshaftFlow deserve the same check with a foreign tag. A custom dungeon with Industrial, Factory and Flooded must equal one with Factory alone. Factory with Cavern, and no tags at all, must keep today's results. It still has to be checked whether any table relies on an overlap with a clear majority, since that is the behaviour that deliberately changes.

@@ -3,7 +3,8 @@
  * default weight by the multiplier delegate alone. The context-aware GetWeight looks up the table
  * weight for the moon's tier and lets the per-moon overrides replace it. It then scales that
  * weight by the table's factor for the classified interior and by the same delegate. The delegate
- * runs on every call, so its current value is the one used.
+ * runs on every call, so its current value is the one used. An interior with a known key is
+ * classified by that key alone, and any other interior by the group of tags that matches it most.
  */
 using System;
 using Dawn;
@@ -38,6 +39,8 @@
             // An override replaces the tier weight, but the interior factor and the multiplier
             // still scale it afterwards.
             weight = DawnMoonWeightOverrides.Resolve(_moonOverrides, context.Moon, weight);
+            // A known dungeon key settles the interior before any tag is read, so an extra tag on
+            // such a dungeon cannot move it to another factor.
             float interior = _table.GetInteriorMultiplier(GetInterior(context.Dungeon));
             return SpawnWeightTable.Scale(weight, interior, _multiplier());
         }
@@ -94,9 +97,9 @@
         }
 
         /// <summary>
-        /// The three flags are computed independently and can overlap, as with a dungeon tagged
-        /// both Factory and Cavern; ClassifyInterior settles the result. A null dungeon returns
-        /// Unknown without consulting the table.
+        /// A known key settles the interior on its own, whatever tags the dungeon carries. Every
+        /// other dungeon is classified by its tags. A null dungeon returns Unknown without
+        /// consulting the table.
         /// </summary>
         private SpawnWeightTable.Interior GetInterior(DawnDungeonInfo dungeon)
         {
@@ -106,22 +109,51 @@
             }
 
             var key = dungeon.TypedKey;
+            // A key names exactly one dungeon, so at most one of these three flags is set.
+            bool indoor = KeyEquals(key, DungeonKeys.FacilityFlow) ||
+                KeyEquals(key, DungeonKeys.FacilityFlowThreeExits) ||
+                KeyEquals(key, DungeonKeys.FacilityFlowExtraLarge);
+            bool estate = KeyEquals(key, DungeonKeys.MansionFlow);
+            bool mine = KeyEquals(key, DungeonKeys.MineshaftFlow);
+
+            if (indoor || estate || mine)
+            {
+                return _table.ClassifyInterior(indoor, estate, mine);
+            }
+
+            return GetInteriorFromTags(dungeon);
+        }
+
+        /// <summary>
+        /// The group with the most matching tags wins, so one Flooded tag does not also mark a
+        /// dungeon with two factory tags as a mine. Groups that tie for the most all keep their
+        /// flag, as with a dungeon tagged both Factory and Cavern; ClassifyInterior settles the
+        /// result. Without any matching tag, all three flags are false.
+        /// </summary>
+        private SpawnWeightTable.Interior GetInteriorFromTags(DawnDungeonInfo dungeon)
+        {
             // When set, Bunker also counts as indoor, and Lavish or Eerie count as estate.
             bool broadTags = _table.BroadInteriorTags;
-            bool indoor = KeyEquals(key, DungeonKeys.FacilityFlow) ||
-                KeyEquals(key, DungeonKeys.FacilityFlowThreeExits) ||
-                KeyEquals(key, DungeonKeys.FacilityFlowExtraLarge) ||
-                dungeon.HasTag(Tags.Industrial) || dungeon.HasTag(Tags.Mechanical) || dungeon.HasTag(Tags.Factory) ||
-                (broadTags && dungeon.HasTag(Tags.Bunker));
+            int indoorTags = CountOf(dungeon.HasTag(Tags.Industrial)) +
+                CountOf(dungeon.HasTag(Tags.Mechanical)) +
+                CountOf(dungeon.HasTag(Tags.Factory)) +
+                CountOf(broadTags && dungeon.HasTag(Tags.Bunker));
 
-            bool estate = KeyEquals(key, DungeonKeys.MansionFlow) ||
-                dungeon.HasTag(Tags.Gothic) || dungeon.HasTag(Tags.Grand) || dungeon.HasTag(Tags.Ornate) ||
-                (broadTags && (dungeon.HasTag(Tags.Lavish) || dungeon.HasTag(Tags.Eerie)));
+            int estateTags = CountOf(dungeon.HasTag(Tags.Gothic)) +
+                CountOf(dungeon.HasTag(Tags.Grand)) +
+                CountOf(dungeon.HasTag(Tags.Ornate)) +
+                CountOf(broadTags && dungeon.HasTag(Tags.Lavish)) +
+                CountOf(broadTags && dungeon.HasTag(Tags.Eerie));
 
-            bool mine = KeyEquals(key, DungeonKeys.MineshaftFlow) ||
-                dungeon.HasTag(Tags.Cavern) || dungeon.HasTag(Tags.Quarry) || dungeon.HasTag(Tags.Flooded);
+            int mineTags = CountOf(dungeon.HasTag(Tags.Cavern)) +
+                CountOf(dungeon.HasTag(Tags.Quarry)) +
+                CountOf(dungeon.HasTag(Tags.Flooded));
 
-            return _table.ClassifyInterior(indoor, estate, mine);
+            int most = Math.Max(indoorTags, Math.Max(estateTags, mineTags));
+            return _table.ClassifyInterior(
+                IsLeading(indoorTags, most),
+                IsLeading(estateTags, most),
+                IsLeading(mineTags, most));
         }
 
         private static bool KeyEquals<T>(NamespacedKey<T> left, NamespacedKey<T> right) where T : INamespaced
@@ -130,5 +162,16 @@
             // either side gives false, so two null keys never match.
             return (object)left != null && (object)right != null && left.Equals(right);
         }
+
+        private static int CountOf(bool matches)
+        {
+            return matches ? 1 : 0;
+        }
+
+        private static bool IsLeading(int count, int most)
+        {
+            // When no tag matches, every count equals the maximum of 0, and no group may lead.
+            return count > 0 && count == most;
+        }
     }
 }
